When a check here reads the scene at a path that does not exist, the test dies with a bare null reference that says nothing about which path was wrong. The same happens when the object is there but lacks the expected component. A digit row that is missing altogether is worse: it reads as an empty string, so it looks like a wrong score. Checks that read texts, visibility, digits, sprites, sliders and button blockers should fail with a message naming the path and what is missing from it. Checks that pass today must go on passing.

Apart from the one on the level-up particle's parent, every check that looks at the scene goes through a path string. `Text` and `Shown` take the result of `SceneBuilder.FindPath` and use it directly, and several tests chain `GetComponent` onto it to reach a sprite, a slider or a blocker. None of these lines looks at whether the object was found. The comparison with null in the `Digits` loop shows that `FindPath` returns null for a path that leads nowhere, so the next member access throws a null reference.

That exception carries a stack trace but no path. `Shown` is one shared line, so the trace leads back to a caller, and where a condition combines several reads the line number does not say which of them failed. The paths are long and made of field names, so a renamed field or a mistyped name is the likely cause, and that is the one fact the failure leaves out.

`Digits` has a quieter form of the same weakness. Its loop stops at the first index that has no object, which is right for finding the end of a row but also applies to index 0. If the whole row is absent, the loop body never runs and the method returns an empty string. A comparison with "4000" then reports an empty actual value, which reads as though the panel had counted up to nothing, when in truth there is no such panel or row.

I want one lookup that every one of these reads shares. `Find` returns the object when it exists and otherwise throws an `InvalidOperationException` with the full path. `Get<T>` builds on it for the component reads and reports the path together with the component type that is absent. I prefer this to adding a null assertion at each call, because the call sites already repeat the same chain and would then repeat the message as well. I also leave `FindPath` itself alone, since the digit loop needs its null answer to know where a row ends.

The full path alone still leaves the reader to work out which part is wrong, so `Find` shortens it from the right, one name at a time, until something is found. Take "Menu/Hint/m_hintImage" when the hint screen exists but the image does not. Today the read throws a null reference with no path. With the new lookup the message is: No "Menu/Hint/m_hintImage" in the scene; it ends at "Menu/Hint". If even "Menu" is absent, the shortening reaches the empty string and the message says that not even the first name is there. `LastIndexOf` gives -1 for a path without a slash, so I clamp it to 0 to keep `Substring` valid and let the loop end.

`Text` needs its own wording. It accepts a `UILabel` and falls back to a `UISysFontLabel`, so sending the fallback through `Get<T>` would complain only about the second type, which misleads when the missing piece is an ordinary label. I keep the order of the two lookups and throw only when both are absent, with a message that names both types. An object with either label gives the same text as before, including an empty one, which matters because some waits compare a label with the empty string.

For `Digits` I ask `Find` for index 0 before the loop and leave the loop condition as it is. Four enabled sprites named fig_score_0, fig_score_0, fig_score_0 and fig_score_4, followed by a disabled fifth, still give "4000". A row with no index 0 gave "" and now fails with the path ending in "[0]". A row that exists with all its sprites disabled still gives an empty string, because that is a real state of the panel and not a broken path.

The failure has to stay a failure in every case. Some of these reads sit inside `RunUntil` conditions, where a missing object already throws on the first evaluation; the new exception is thrown at the same point with a different type. That would matter only if the waiting code caught null references in particular, which is improbable but worth a look. An object that exists but is hidden still makes `Shown` return false, so waits for a screen to appear are unaffected.

The generic constraint on `Get<T>` is `Component`. The types read this way are sprites, a slider and button blockers, all of which are fetched with `GetComponent` today, so they should all satisfy it. The constraint also makes the null comparison use the engine's own equality, as it does for the concrete types.

No expected value changes, and I see no need for a separate test of the helpers, since the existing checks exercise their successful side. What is worth confirming by hand is the failing side: misspell the last name of one path, then its first name, and point one digit row at a name that does not exist, and see that each message identifies the fault.

@@ -188,30 +188,70 @@
 			ServerStandIn.RunUntil( () => Shown( "Menu/HighScore" ) || Shown( "Menu/m_resultsPage/Next" ) );
 		}
 
+		/// <summary>The object at the path; a missing one fails with the whole path and the part of it that the scene holds.</summary>
+		private static GameObject Find( string path )
+		{
+			GameObject obj = SceneBuilder.FindPath( path );
+			if ( obj != null )
+			{
+				return obj;
+			}
+			// Shortens the path a name at a time, so the message shows where it goes wrong.
+			string held = path;
+			while ( held != "" && SceneBuilder.FindPath( held ) == null )
+			{
+				held = held.Substring( 0, Math.Max( held.LastIndexOf( '/' ), 0 ) );
+			}
+			throw new InvalidOperationException( "No \"" + path + "\" in the scene; "
+				+ ( held != "" ? "it ends at \"" + held + "\"." : "not even its first name is there." ) );
+		}
+
+		/// <summary>The component of the object at the path; a missing one fails with the path and the component's type.</summary>
+		private static T Get<T>( string path ) where T : Component
+		{
+			T component = Find( path ).GetComponent<T>();
+			if ( component == null )
+			{
+				throw new InvalidOperationException( "\"" + path + "\" has no " + typeof( T ).Name + "." );
+			}
+			return component;
+		}
+
 		private static string Text( string path )
 		{
-			GameObject obj = SceneBuilder.FindPath( path );
+			GameObject obj = Find( path );
 			UILabel label = obj.GetComponent<UILabel>();
+			if ( label != null )
+			{
+				return label.text;
+			}
 			// Falls back to UISysFontLabel for the rank rows' Name/Sys children, which have no
 			// UILabel.
-			return label != null ? label.text : obj.GetComponent<UISysFontLabel>().Text;
+			UISysFontLabel sysLabel = obj.GetComponent<UISysFontLabel>();
+			if ( sysLabel == null )
+			{
+				throw new InvalidOperationException( "\"" + path + "\" has neither a UILabel nor a UISysFontLabel." );
+			}
+			return sysLabel.Text;
 		}
 
 		private static bool Shown( string path )
 		{
-			return SceneBuilder.FindPath( path ).activeInHierarchy;
+			return Find( path ).activeInHierarchy;
 		}
 
 		/// <summary>The number the digit sprites under the panel show, from their sprite names.</summary>
 		private static string Digits( string panel, string row )
 		{
+			// A row that is not there at all fails here, rather than reading as no digits.
+			Find( panel + "/" + row + "[0]" );
 			string digits = "";
 			// Reads row[0], row[1] and so on until a path is missing, prepending each digit, so
 			// index 0 is the lowest place; with fig_score_0, fig_score_0, fig_score_0, fig_score_4
 			// and a disabled fifth sprite the result is "4000", as disabled sprites add nothing.
 			for ( int i = 0; SceneBuilder.FindPath( panel + "/" + row + "[" + i + "]" ) != null; ++i )
 			{
-				UISprite sprite = SceneBuilder.FindPath( panel + "/" + row + "[" + i + "]" ).GetComponent<UISprite>();
+				UISprite sprite = Get<UISprite>( panel + "/" + row + "[" + i + "]" );
 				digits = ( sprite.enabled ? sprite.spriteName.Replace( "fig_score_", "" ) : "" ) + digits;
 			}
 			return digits;
@@ -270,7 +310,7 @@
 			ServerStandIn.RunUntil( () => Shown( "Menu/Hint" ) );
 			Assert.False( Shown( "Menu/DailyReward" ) );
 			Assert.Equal( "Watch the course ahead and keep your rings.", Text( "Menu/Hint/m_hintLabel" ) );
-			Assert.Equal( "hint_pot", SceneBuilder.FindPath( "Menu/Hint/m_hintImage" ).GetComponent<UISprite>().spriteName );
+			Assert.Equal( "hint_pot", Get<UISprite>( "Menu/Hint/m_hintImage" ).spriteName );
 			// The hint screen moves on to the hint dialog without input.
 			ServerStandIn.RunUntil( () => Shown( "Menu/HintDialog" ) );
 
@@ -391,7 +431,7 @@
 			m_commands.Run( "send Pause/Continue Trigger_Continue null" );
 			// The continue button is blocked at once, before any reply; the test then waits for
 			// ResurrectCount to reach 1.
-			Assert.True( SceneBuilder.FindPath( "Pause/Continue/m_ContinueButtonBlocker" ).GetComponent<GuiButtonBlocker>().Blocked );
+			Assert.True( Get<GuiButtonBlocker>( "Pause/Continue/m_ContinueButtonBlocker" ).Blocked );
 			ServerStandIn.RunUntil( () => GameState.ResurrectCount == 1 );
 			Assert.Equal( 1, GameState.ResurrectCount );
 			Assert.False( GameState.IsContinueScreen );
@@ -406,12 +446,12 @@
 			Start( ContinueScene );
 			ShowContinue();
 			m_commands.Run( "send Pause/Continue Trigger_Continue null" );
-			GuiButtonBlocker quit = SceneBuilder.FindPath( "Pause/Continue/m_QuitButtonBlocker" ).GetComponent<GuiButtonBlocker>();
+			GuiButtonBlocker quit = Get<GuiButtonBlocker>( "Pause/Continue/m_QuitButtonBlocker" );
 			// Waits until the refused reply unblocks the quit button; the continue button is free
 			// again and the continue screen stays.
 			ServerStandIn.RunUntil( () => !quit.Blocked );
 			Assert.False( quit.Blocked );
-			Assert.False( SceneBuilder.FindPath( "Pause/Continue/m_ContinueButtonBlocker" ).GetComponent<GuiButtonBlocker>().Blocked );
+			Assert.False( Get<GuiButtonBlocker>( "Pause/Continue/m_ContinueButtonBlocker" ).Blocked );
 			Assert.True( GameState.IsContinueScreen );
 		}
 
@@ -513,7 +553,7 @@
 			Assert.Equal( "Get 100 rings today", Text( "Page/Progress/m_upThemeLabel" ) );
 			Assert.Equal( "65 / 100", Text( "Page/Progress/m_gaugeParts/m_label" ) );
 			// 65 of 100 gives 0.65, compared to three decimals.
-			Assert.Equal( 0.65f, SceneBuilder.FindPath( "Page/Progress/m_gaugeParts/m_gauge" ).GetComponent<UISlider>().sliderValue, 3 );
+			Assert.Equal( 0.65f, Get<UISlider>( "Page/Progress/m_gaugeParts/m_gauge" ).sliderValue, 3 );
 			Assert.Equal( "1", Text( "Page/Panel/m_missionRestLabel" ) );
 			Assert.Equal( "Daily challenge bonus", Text( "Page/Reward/m_subMessageLabel" ) );
 			Assert.EndsWith( "hours left", Text( "Page/Reward/m_timeRemainingLabel" ) );
@@ -556,11 +596,11 @@
 				scene.RunUntil( () => Text( DailyWindow + "/Row2/m_targetLabel" ) != "" );
 				Assert.Equal( "3", Text( DailyWindow + "/Row2/m_targetLabel" ) );
 				// Played two days in a row: the bonuses of one and two days are received; the third, 1000 rings, not yet.
-				Assert.True( SceneBuilder.FindPath( DailyWindow + "/Row1/m_completeSprite" ).GetComponent<UISprite>().enabled );
-				Assert.False( SceneBuilder.FindPath( DailyWindow + "/Row2/m_completeSprite" ).GetComponent<UISprite>().enabled );
+				Assert.True( Get<UISprite>( DailyWindow + "/Row1/m_completeSprite" ).enabled );
+				Assert.False( Get<UISprite>( DailyWindow + "/Row2/m_completeSprite" ).enabled );
 				// The sprite at index 3 of Row2's number reads num_1, matching the third bonus of
 				// 1000 rings.
-				Assert.Equal( "num_1", SceneBuilder.FindPath( DailyWindow + "/Row2/m_numImage/m_spriteImage[3]" ).GetComponent<UISprite>().spriteName );
+				Assert.Equal( "num_1", Get<UISprite>( DailyWindow + "/Row2/m_numImage/m_spriteImage[3]" ).spriteName );
 				Assert.EndsWith( "hours left", Text( DailyWindow + "/m_timeRemainingLabel" ) );
 
 				// Next on the daily mission page takes the flow to the home page.
